Hovering a matrix column always marks every incident in it as hovered, even when the pointer is only on the ascending or descending order icon in order to sort. In a tall matrix, that lights up a whole column for a click that has nothing to do with its incidents. A column should be able to choose when its hover reaches the incidents: always, everywhere except over the order icons, or never. Always must stay the default. Changing the choice while the column is hovered should take effect at once, and the column's own hover flags must keep reporting as they do today.

Today the hover state of a column and the hover state of its incidents are the same thing. The private setter of `IsMouseOver` stores the value and immediately writes it to `IsMouseOverColumn` on every incident that implements `IMatrixIncidentViewModel`. There is no point between the two where a column could say that it is hovered but that its incidents should not show it.

`SetIsMouseOver` already receives the information that would allow a finer decision. Its two arguments say whether the pointer is over the ascending or the descending order icon, and the method stores them in `IsMouseOverAscendingOrderIcon` and `IsMouseOverDescendingOrderIcon`. However, it sets `IsMouseOver = true` first, so the incidents are written before either icon flag is updated. Even if the setter looked at the icon flags, it would see the values from the previous call.

So two things are needed: a setting that expresses the choice, and a push that runs after the icon flags are current. I want the setting on the column, because the column owns both the icon flags and the write to the incidents. Doing it in the incidents would mean that each of them has to learn about order icons, which are not their concern.

I considered a single boolean that turns the highlight off over the icons. It would cover the sorting case, but a column that should never highlight its incidents would then need a second boolean, and the two could be combined in ways that mean nothing. An enum with `Always`, `OutsideOrderIcons` and `Never` names the three useful behaviours and leaves no odd combination. I put `Always` first, so it is the default value of the backing field and a column that never touches the setting behaves as it does now.

Another way would be to leave `IsMouseOver` false while the pointer is on an icon. That is wrong for anyone who reads the column's own flag, probably the code that draws the column header, because the pointer really is over the column. `IsMouseOver` therefore keeps its meaning, and only the value sent to the incidents depends on the mode.

The decision goes into one private method, `PushHoverToIncidents`, which computes a single boolean and writes it to the incidents. It starts from `_isMouseOver`, so an unhovered column always sends false whatever the mode is. For `OutsideOrderIcons` it also requires both icon flags to be false, and for `Never` it sends false. Any other value falls to the last arm and behaves as `Always`. The `IsMouseOver` setter calls this method in place of its direct write, and the remark about which incidents are reached moves along with it.

In `SetIsMouseOver` the assignment to `IsMouseOver` has to come last. Take a column in the `OutsideOrderIcons` mode, with the pointer moving from the body onto the ascending icon. With the old order the push would still see two false icon flags and send true, and the highlight would stay until the next call. With the icon flags stored first, the same call sends false. Nothing else in the method needs to change, apart from its summary, which should now mention the mode.

`ResetIsMouseOver` needs no change to its assignment. The chain runs right to left, so both icon flags are already false when the `IsMouseOver` setter runs, and the setter receives false. The push then sends false in every mode, which means that leaving a column clears its current incidents exactly as the existing comment says.

A concrete call shows the difference. For `SetIsMouseOver(true, false)` the present code ends with `IsMouseOver` true, `IsMouseOverAscendingOrderIcon` true and `IsMouseOverColumn` true on the incidents. With the new lines and the default mode the final values are the same. With `OutsideOrderIcons` the two column flags are still true, but the incidents get false. A following `SetIsMouseOver(false, false)` means that the pointer is on the column but off the icons, so the incidents get true again. With `Never`, both calls leave the incidents at false.

The mode can change while the pointer rests on the column, for instance from a settings toggle, and waiting for the next mouse move would leave a stale highlight. The property setter therefore pushes again when `_isMouseOver` is true. When the column is not hovered, there is nothing to show or clear, so the setter only stores the mode. This also means that choosing the mode while a column is being constructed or initialised does not enumerate the matrix rows, which may not be filled at that moment.

Some limits stay as they are. Incidents that join the column after a push keep whatever hover state they had until the next push, and incidents that do not implement `IMatrixIncidentViewModel` are still not reached. One small difference remains in the default mode: the icon flags are now updated before the incidents are written rather than after. Code that reacts to `IsMouseOverColumn` and reads the icon flags in the same moment would now see current values instead of old ones. I doubt that anything relies on the old order, but it is worth a quick search.

Tests should pin the default first: `SetIsMouseOver(true, false)` on a fresh column must still mark its incidents. Then, for `OutsideOrderIcons`, I would check each icon separately, then the step from body to icon and back, since that catches a wrong assignment order. For `Never`, `IsMouseOver` must become true while the incidents stay false. Finally, switching a hovered column from `Always` to `Never` must clear the incidents without another mouse call, switching back must mark them again, and `ResetIsMouseOver` must leave them false in all three modes.

@@ -1,7 +1,8 @@
 /*
  * One column of a matrix built from the owning MatrixViewModel's rows. The column's incidents are
  * not stored: each access takes the Index-th incident of every row. Hover and selection setters
- * push their state onto those incidents at the moment of setting. The column also tracks hover
+ * push their state onto those incidents at the moment of setting; for hover, IncidentHoverMode
+ * decides whether the incidents are shown as hovered. The column also tracks hover
  * over its ascending and descending order icons, holds a sort descriptor, and starts at the
  * style's column width.
  */
@@ -21,9 +22,31 @@
 
 namespace Pelberia.Client.Controls.Timeline.ViewModels;
 
+/// <summary>
+/// Decides when hovering a matrix column also marks the column's incidents as hovered.
+/// </summary>
+public enum MatrixColumnHoverMode
+{
+    /// <summary>
+    /// The incidents follow the column's hover state, wherever the pointer is on the column.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// As Always, except while the pointer is over the ascending or descending order icon.
+    /// </summary>
+    OutsideOrderIcons,
+
+    /// <summary>
+    /// The incidents are never marked through the column.
+    /// </summary>
+    Never,
+}
+
 public class MatrixColumnViewModel: TimelineItemViewModel
 {
     private readonly MatrixViewModel _dataContext;
+    private MatrixColumnHoverMode _incidentHoverMode = MatrixColumnHoverMode.Always;
     private bool _isMouseOver;
     private bool _isSelected;
 
@@ -49,15 +72,31 @@
         private set
         {
             _isMouseOver = value;
-            // Reaches only incidents that implement IMatrixIncidentViewModel. Incidents added
-            // afterwards keep their previous hover state.
-            Incidents.OfType<IMatrixIncidentViewModel>().ForEach(x => x.IsMouseOverColumn = value);
+            PushHoverToIncidents();
         }
     }
 
     public bool IsMouseOverAscendingOrderIcon { get; private set; }
     
     public bool IsMouseOverDescendingOrderIcon { get; private set; }
+
+    /// <summary>
+    /// When the column's hover reaches its incidents. The column's own hover properties do not
+    /// depend on it.
+    /// </summary>
+    public MatrixColumnHoverMode IncidentHoverMode
+    {
+        get { return _incidentHoverMode; }
+        set
+        {
+            _incidentHoverMode = value;
+            // Without hover there is nothing to show or clear, so the rows are not enumerated.
+            if (_isMouseOver)
+            {
+                PushHoverToIncidents();
+            }
+        }
+    }
     
     public override bool IsSelected
     {
@@ -93,13 +132,14 @@
 
     /// <summary>
     /// Marks the whole column hovered on every call, which pushes the hover state to its incidents
-    /// again.
+    /// again, as far as IncidentHoverMode allows it.
     /// </summary>
     public void SetIsMouseOver(bool isOverAscendingIcon, bool isOverDescendingIcon)
     {
-        IsMouseOver = true;
         IsMouseOverAscendingOrderIcon = isOverAscendingIcon;
         IsMouseOverDescendingOrderIcon = isOverDescendingIcon;
+        // Set last, because the push to the incidents reads both icon flags.
+        IsMouseOver = true;
     }
 
     public void ResetIsMouseOver()
@@ -107,6 +147,23 @@
         // The assignment runs right to left, so all three become false and the column setter
         // clears hover on its incidents.
         IsMouseOver = IsMouseOverAscendingOrderIcon = IsMouseOverDescendingOrderIcon = false;
+    }
+
+    /// <summary>
+    /// Reaches only incidents that implement IMatrixIncidentViewModel. Incidents added afterwards
+    /// keep their previous hover state.
+    /// </summary>
+    private void PushHoverToIncidents()
+    {
+        var isHoverShown = _isMouseOver && _incidentHoverMode switch
+        {
+            MatrixColumnHoverMode.Never => false,
+            MatrixColumnHoverMode.OutsideOrderIcons =>
+                !IsMouseOverAscendingOrderIcon && !IsMouseOverDescendingOrderIcon,
+            _ => true,
+        };
+
+        Incidents.OfType<IMatrixIncidentViewModel>().ForEach(x => x.IsMouseOverColumn = isHoverShown);
     }
     
     /// <summary>
